Translation in the message reader can only produce Polish: the target language is fixed inside the translation service, so a user who wants a message in English or German has no way to get it. Callers should be able to ask for a target language, and existing callers that name none should keep getting Polish exactly as today. A malformed language code should be refused with a readable message before any consent is asked or any text leaves the machine. The result should say which language was used, so the reader can label the translation.

Today `TranslationService.TranslateAsync` resolves a provider, checks its `ConfigurationProblem`, and asks for consent if the provider `SendsTextOut`. It then always calls `provider.TranslateAsync(texts, "pl", cancellationToken)`. The provider interface already takes a language argument, so the limit to Polish lives only in this method. The doc comment even says "into Polish". Nothing a caller passes can change the target.

I want an optional parameter, `string? targetLanguage = null`, placed after `cancellationToken`. The reader view model passes the message, a consent lambda and the token by position. A trailing optional parameter keeps that call compiling and behaving the same. I also considered making the language a required argument or a second overload. A required argument would break the existing caller. An overload would duplicate the resolve, consent and translate flow for one string. I name the fallback once as a public `DefaultLanguage` constant holding "pl", so the default is documented rather than hidden inside the call.

The value is normalised before use. Null or whitespace falls back to `DefaultLanguage`, and anything else is trimmed. I do not change its case, because subtags like "zh-Hans" are written with capitals by convention. I then check the shape with a small private `IsLanguageTag`. It splits on '-' and requires the first part to be 2 to 8 ASCII letters. Every later part must be 1 to 8 ASCII letters or digits. This does not prove the provider supports the language; only the service knows that. It does keep obvious garbage like "pl_PL" or an empty subtag from being sent out. A bad tag returns `NotConfigured` with the text "Nieprawidłowy kod języka: …". That matches how the method already reports a missing provider or a provider problem, so the reader shows it the same way without new handling. The check comes after the provider checks, so "translation is off" still wins when both apply. It comes before the consent prompt, so the user is never asked to approve sending text that will then be rejected.

The outcome record gains a trailing `string? Language = null`, and the `Completed` result fills it with the language actually used. Because it is a positional record parameter with a default at the end, every existing `new(kind, info)` and `new(kind)` construction keeps compiling. Those other outcomes simply leave it null. `TranslationConsentRequest` is defined elsewhere, so the consent request still carries only the service name and character count. The target language is not part of what is being consented to anyway, since the text sent is the same whatever the target.

Here is how some inputs behave. With `targetLanguage` omitted, the present code sends "pl" and the new code also sends "pl". The `Completed` outcome is identical except that `Language` is now "pl". With " en ", the present code has no way to receive it. The new code trims it to "en", passes "en" to the provider, and returns `Language` "en". With "pl_PL" and a working out-of-machine provider, the new code returns `NotConfigured` with "Nieprawidłowy kod języka: pl_PL." and never calls `askConsent`. With "de-" the split yields an empty second part, which fails the length check and is refused the same way.

Edge cases I keep in mind. A whitespace-only string is treated as "not given" rather than as invalid, because a cleared settings field should mean the default. `IsDemo` is still `!provider.SendsTextOut` and is unaffected. The indexing `translated[0]` and `translated[1]` is untouched, since the provider contract is unchanged. `char.IsAsciiLetter` and `char.IsAsciiLetterOrDigit` come from the standard library. `Skip` and `All` use the same implicit LINQ the file already relies on for `Sum`, and `Split` is an ordinary string method.

Tests should pin down several things. Omitting the language sends "pl" and reports "pl". An explicit tag is trimmed and reaches the provider unchanged in case. A malformed tag yields `NotConfigured` with the message text, and the consent callback is not invoked. A disabled resolver still returns the "Tłumaczenie jest wyłączone" outcome even when the tag is malformed. A declined consent still returns `Declined` with `Language` null.

@@ -29,10 +29,14 @@
     Unanswered
 }
 
-public sealed record TranslationOutcome(TranslationOutcomeKind Kind, string? Info = null, string? Subject = null, string? Body = null, bool IsDemo = false);
+public sealed record TranslationOutcome(TranslationOutcomeKind Kind, string? Info = null, string? Subject = null, string? Body = null, bool IsDemo = false,
+    string? Language = null);
 
 public sealed class TranslationService
 {
+    /// <summary>The language a message is translated into when the caller names none.</summary>
+    public const string DefaultLanguage = "pl";
+
     private readonly ITranslationProviderResolver _resolver;
 
     public TranslationService(ITranslationProviderResolver resolver)
@@ -41,16 +45,21 @@
     }
 
     /// <summary>
-    /// Translates the subject and body into Polish. A provider that sends the text out gets it only after
-    /// the consent callback grants it; a null answer means nobody answered.
+    /// Translates the subject and body into the given language, or into Polish when none is given. A provider that
+    /// sends the text out gets it only after the consent callback grants it; a null answer means nobody answered.
+    /// A malformed language code is refused before consent is asked.
     /// </summary>
     public async Task<TranslationOutcome> TranslateAsync(MessageDetail message,
-        Func<TranslationConsentRequest, Task<TranslationConsent?>> askConsent, CancellationToken cancellationToken)
+        Func<TranslationConsentRequest, Task<TranslationConsent?>> askConsent, CancellationToken cancellationToken,
+        string? targetLanguage = null)
     {
         if (_resolver.Resolve() is not { } provider)
             return new(TranslationOutcomeKind.NotConfigured, "Tłumaczenie jest wyłączone. Wybierz dostawcę w Ustawieniach.");
         if (provider.ConfigurationProblem is { } problem)
             return new(TranslationOutcomeKind.NotConfigured, problem);
+        var language = string.IsNullOrWhiteSpace(targetLanguage) ? DefaultLanguage : targetLanguage.Trim();
+        if (!IsLanguageTag(language))
+            return new(TranslationOutcomeKind.NotConfigured, $"Nieprawidłowy kod języka: {language}.");
         string[] texts = [message.Summary.Subject, message.BodyText];
         if (provider.SendsTextOut)
         {
@@ -58,7 +67,16 @@
             if (consent is not TranslationConsent.Granted)
                 return new(consent is null ? TranslationOutcomeKind.Unanswered : TranslationOutcomeKind.Declined);
         }
-        var translated = await provider.TranslateAsync(texts, "pl", cancellationToken);
-        return new(TranslationOutcomeKind.Completed, null, translated[0], translated[1], !provider.SendsTextOut);
+        var translated = await provider.TranslateAsync(texts, language, cancellationToken);
+        return new(TranslationOutcomeKind.Completed, null, translated[0], translated[1], !provider.SendsTextOut, language);
+    }
+
+    /// <summary>A tag such as "pl", "en" or "zh-Hans": a letter subtag first, then subtags of letters or digits, each at most eight long.</summary>
+    private static bool IsLanguageTag(string language)
+    {
+        var parts = language.Split('-');
+        if (parts[0].Length is < 2 or > 8 || !parts[0].All(char.IsAsciiLetter))
+            return false;
+        return parts.Skip(1).All(part => part.Length is >= 1 and <= 8 && part.All(char.IsAsciiLetterOrDigit));
     }
 }
